A new Accpac transform created under a parent that is itself an Accpac company coordinator starts with blank defaults. The user has to enter the same settings again, and because the transaction type is empty, none of the parent's records arrive. A new transform should start with the parent's transaction type, system id, dynamic company and update operation settings wherever the parent has a value, and so receive its records. Transforms already set up, and parents of other types, must behave as today.

The two-argument overload first runs the single-argument step, then sets ParentId, then copies parent records only if the transaction type option is not the empty string. The single-argument step writes string.Empty into that same option whenever the type is still Unspecified. For a brand new transform the two facts cancel the feature out: the option has just been set to empty, so the copy condition is false, whatever the parent holds. Only a transform that was already set up can get past it.

When the parent is also an AccpacCompanyCoordinator, the missing answer is sitting in the parent's own options. I want the new transform to take those values over before the record condition is evaluated. Relaxing the condition so that records are copied with an empty transaction type would be shorter, but the comment above it states that rule deliberately, and it would leave the child with records and no type. Passing parent values into the single-argument step would not work either, since that member belongs to the ITransformSetup interface and knows nothing of a parent.

The delicate part is knowing that the transform is new. After the single-argument step its type is no longer Unspecified in either case, so the check against Unspecified has to be taken beforehand and remembered. Without that, running the overload on a configured transform would overwrite choices somebody made. The parent's type matters as well: these options only have a known meaning on a parent of the same type, so any other parent contributes nothing and the child keeps its defaults.

Take a new transform whose parent is an Accpac coordinator with transaction type "INV" and dynamic company "True". Under the present lines the child ends with "" and "False", and the record condition is false. Under the new lines it ends with "INV" and "True", the condition is true, and the parent's records are copied. If instead the child already has its type set and holds "PAY", it still holds "PAY" afterwards, and its records are handled by the same condition as before.

A parent can itself be half configured. An empty or null value there is skipped, so it never replaces a default; a parent with an empty transaction type but a filled system id passes on only the latter, and no records follow, just as now. The values travel as the stored text, so the update operation needs no conversion, and I pass the same false third argument to SetProperty that the defaults use. I assume GetProperty answers for an absent option with null or empty text rather than an exception; that still has to be checked for older parents.

Tests should pin down four cases: a new child under a configured Accpac parent gets all four options and the records; a new child under a parent of another type keeps the defaults; an already configured child keeps its own options; and empty parent values leave the child's defaults in place. The visible consequence for callers is that a new child can now come back with records where it used to have none, so the opening comment should mention the inheritance too.

@@ -2,8 +2,9 @@
  * Prepares a new Accpac company-coordinator transform with default options, warning reporting and
  * an Accpac validator. Defaults are applied only while the transform type is still Unspecified, so
  * a transform that is already set up is left alone. The two-argument overload runs that step,
- * links the transform to its parent, and copies each parent record through the table adapter only
- * when the transaction type option is non-empty.
+ * links the transform to its parent, lets a new transform take over the options of a parent of the
+ * same type, and copies each parent record through the table adapter only when the transaction
+ * type option is then non-empty.
  */
 using System;
 using Pelrobex.JobDefinition;
@@ -15,12 +16,22 @@
     {
         private const eERPUpdateOperation DEFAULT_UPDATE_OP = eERPUpdateOperation.Upsert;
 
+        // Options that a new transform takes over from a parent of the same type.
+        private static readonly string[] INHERITED_OPTIONS =
+        {
+            GlobalResources.XML_ATTR_ACCPAC_COMP_COORD_TRAN_TYPE_OPT,
+            GlobalResources.XML_ATTR_ACCPAC_COMP_COORD_SYSID_OPT,
+            GlobalResources.XML_ATTR_ACCPAC_COMP_COORD_DYN_COMP_OPT,
+            GlobalResources.SYS_CONNECT_UPDATE_OP_OPT
+        };
+
         void ITransformSetup.InitialiseTransform(TransformDefinition transformDef)
         {
             if (transformDef.TransformType == TransformTypes.Unspecified)
             {
                 transformDef.TransformType = TransformTypes.AccpacCompanyCoordinator;
 
+                // Left empty here; the two-argument overload can fill it from the parent.
                 transformDef.Options.SetProperty(GlobalResources.XML_ATTR_ACCPAC_COMP_COORD_TRAN_TYPE_OPT, string.Empty, false);
                 transformDef.Options.SetProperty(GlobalResources.XML_ATTR_ACCPAC_COMP_COORD_SYSID_OPT, string.Empty, false);
                 transformDef.Options.SetProperty(GlobalResources.XML_ATTR_ACCPAC_COMP_COORD_DYN_COMP_OPT, Boolean.FalseString, false);
@@ -36,10 +47,29 @@
 
         void ITransformSetup.InitialiseTransform(TransformDefinition transformDef, TransformDefinition parentTransformDef)
         {
+            // Must be read first: the next call sets the type of a new transform.
+            bool isNewTransform = transformDef.TransformType == TransformTypes.Unspecified;
+
             ((ITransformSetup)this).InitialiseTransform(transformDef);
 
             /*We are dealing with a writer*/
             transformDef.ParentId = parentTransformDef.TransformId;
+
+            // Only a new transform inherits, so options that were already chosen are never replaced.
+            if (isNewTransform && parentTransformDef.TransformType == TransformTypes.AccpacCompanyCoordinator)
+            {
+                foreach (string optionName in INHERITED_OPTIONS)
+                {
+                    string parentValue = parentTransformDef.Options.GetProperty(optionName);
+
+                    // An option the parent has not filled in keeps its default.
+                    if (!string.IsNullOrEmpty(parentValue))
+                    {
+                        transformDef.Options.SetProperty(optionName, parentValue, false);
+                    }
+                }
+            }
+
             // Parent records are copied only once a transaction type is set; while the option is
             // empty the transform gets no records here.
             if (transformDef.Options.GetProperty(GlobalResources.XML_ATTR_ACCPAC_COMP_COORD_TRAN_TYPE_OPT) != string.Empty)
